The locality, city and state values each need a private field, a debugger attribute and a five-line property that only passes the value through. That ceremony hides the fact that they are plain free-text slots. Simplify them so they read as such, with identical behaviour.

Today `locality`, `city` and `state` are each backed by a private field (`_locality`, `_city`, `_state`) that carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. Each property's getter returns its field and its setter overwrites it. Nothing is trimmed, validated or signalled, as the comments above the class and above the trio say. So every value costs two field lines and five property lines, and the logic is identical in all three. The hand-written fields add nothing an auto-property does not already give. They only make the reader confirm, three times, that nothing special happens.

I am collapsing this free-text group, the one the shared comment already treats as a unit, into auto-properties, and leaving the others alone. The coordinate and pincode properties carry their own per-property notes about text storage and half-filled pairs, so they are a separate concern. Converting the whole class at once would also make a much larger change to review. Auto-properties keep the public names, type, get/set accessibility and the null default exactly as they are. The compiler-generated backing field is probably hidden from the debugger's variable windows in the same way the explicit fields were. So an inspected instance still shows each value once, and the attribute comment on the remaining fields stays true.

Behaviour is unchanged for every input. Assigning `city = "delhi "` and reading it back gives `"delhi "` under the present lines and under the new ones. On a fresh instance, `state` reads as null in both. Callers hold an `IndonetworkShowroomAddress` through `showroom_address` and reach these values by property name. Property-based serialization would therefore be unaffected. Anything that reflected on the private `_city`, `_locality` or `_state` names would break, but such code is unlikely and still has to be checked. The class-level comment speaks of each private field backing one property, which stays true for the fields that remain.

A test should set each of the three properties in isolation and confirm the others stay null. It should also round-trip an untrimmed, mixed-case string unchanged, which pins the "no normalisation" contract the comment promises.

@@ -21,12 +21,6 @@
     private string _addressLine1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _addressLine2;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _locality;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _city;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string _state;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _latitude;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,23 +128,9 @@
     /// Locality, city and state are free text with no trimming or case normalisation, so "Delhi"
     /// and "delhi " are stored as different values.
     /// </summary>
-    public string locality
-    {
-      get => _locality;
-      set => _locality = value;
-    }
-
-    public string city
-    {
-      get => _city;
-      set => _city = value;
-    }
-
-    public string state
-    {
-      get => _state;
-      set => _state = value;
-    }
+    public string locality { get; set; }
+    public string city { get; set; }
+    public string state { get; set; }
 
     /// <summary>
     /// Latitude is stored as text, not a number, and is never parsed or range-checked, so "91" or
